Animated GIFs come out broken. Many of them store, after the first frame, only the rectangle that changed, along with where it goes and what to do with it afterwards. Today every frame becomes a texture of just its own pixels, so a small later frame replaces the whole picture and is stretched over it, and its transparent areas show nothing instead of the earlier image. Each frame of an animated GIF should show the complete picture as it stands at that moment, at the first frame's size. Still GIFs and other formats must load exactly as now.

The loop over `dec.Frames` treats every frame as an independent picture. It converts the frame to `Bgra32`, copies it into an array of `w * h * 4` bytes and hands that array to a `StaticTexture` of the same `w` and `h`. That is right for a photograph or for a file whose frames are all complete. It is wrong for an animated GIF, where a frame is allowed to be a patch over the frames before it.

The decoder gives back the patch as stored: its own pixel size, and transparent pixels wherever the earlier image is meant to show through. The patch's position and its disposal are only in the frame's metadata, and nothing in the loop reads that. The information needed to rebuild the picture is therefore dropped at the one point where it is still at hand.

The vertex makes the damage worse. `CreateRectVertex` is given the width and height of `param.textures[ 0 ]` only, so there is one rectangle for the whole clip. A later texture of another size is most probably drawn over that same rectangle, which stretches a small patch to the full picture.

Take a GIF whose first frame is 100 by 100 and whose second is 20 by 10, at left 30 and top 40, with disposal 1. Under the present lines the second texture is 20 by 10, made from 800 bytes, while the vertex is 100 by 100. With the composition in place both textures are 100 by 100, made from 40000 bytes each. The second holds the first frame's image with the patch written from byte offset (40 * 100 + 30) * 4, which is 16120. If the patch's top left pixel is transparent, that offset keeps the first frame's pixel.

I want the composition to happen here, on the worker, before the textures are made. The alternative is to keep small textures and give each its own vertex and offset, but `param` carries a single vertex, and the drawing side would also have to know about disposal and blend several textures for one frame. Composing in memory leaves the result in the shape callers already consume: one texture per frame, in the same order, with one rectangle that fits them all. `createResource( param )` is called from the other half of the class, and that call needs no change.

The state that has to survive between frames is the picture so far, the last frame's rectangle, its disposal, and possibly a saved copy. That is too much to spread over locals in the loop, so I put it in a small private nested class, `GifCanvas`. Its `Draw` first deals with the previous frame's disposal, then paints the new frame and returns the whole picture. Doing the disposal at the start of the next call means the last frame never needs any clean-up.

The disposal values are simple to honour. With 0 or 1 the frame stays. With 2 its rectangle is cleared, and I clear to transparent rather than to a palette colour, because that is what viewers generally do. With 3 the picture goes back to what it was before that frame, so a copy is taken only when a frame asks for it. For example, if the 20 by 10 patch has disposal 2, the third frame starts with a transparent hole of that size at 30, 40; with disposal 3 it starts from the untouched first frame. A frame without the control extension yields null from `GetQuery`, which `Convert.ToInt32` turns into 0, so it simply stays.

For the size of the picture I use the first frame's rectangle and not the logical screen in the file's header. The vertex already comes from the first texture, and the media info probably reports that size too, so choosing the logical screen could make the two disagree. Offsets are taken relative to the first frame's own place, so a first frame that does not sit at 0, 0 still lines up with the later ones. The cost is that anything drawn outside the first frame's rectangle is cut off, which I accept because a first frame normally covers everything.

Clipping has to be exact, since a file can place a frame anywhere. The loops start at the larger of 0 and the negative offset, and stop at whichever edge comes first. A 20 pixel wide patch at left 90 on a 100 pixel picture paints its columns 0 to 9 and skips the rest. One lying wholly outside paints nothing and still produces a texture, so the frame count holds.

I restrict all this to a `GifBitmapDecoder` with more than one frame. Icons and multi-page files also have several frames, but theirs are alternatives or pages, and laying them over each other would be wrong. A still GIF goes through the old path too, because the canvas normalises a fully transparent pixel to four zero bytes and there is no reason to alter still pictures even that slightly. For an animated one, those zero bytes in transparent areas are a small difference that I am content with.

The order relative to the size check matters. The canvas allocates `Width * Height * 4` bytes, so I create it inside the loop, after the point where a frame past 2048 throws `TooBigSizeException`. An oversized first frame therefore still takes the same exit, without a huge allocation beforehand. The abort check at the top of the loop stays ahead of all of it.

`Draw` returns the canvas's own array, not a copy, and the next call paints into it. That is safe because the array is pinned by `fixed` only while the `StaticTexture` is constructed, so the texture cannot be holding on to the pointer afterwards. The price of the whole approach is texture memory: a long animation made of tiny patches now takes a full-size texture per frame. It is what a GIF with complete frames takes already. `Int32Rect` lives in `System.Windows`, and I bring it in by alone through an alias, since the whole namespace also carries names such as `Duration` that could confuse this class.

A test should load a two-frame GIF with an offset, partly transparent patch and check that both textures have the first frame's size and that pixels outside the patch, and under its transparent parts, match the first frame. Three-frame files with disposal 2 and 3 on the middle frame should pin the cleared and the restored rectangle. A patch hanging over the right edge covers the clipping. A still GIF and a multi-size icon should give the same textures as before, and an oversized first frame should still throw `TooBigSizeException`.

@@ -2,11 +2,13 @@
  * The rest of the WIC picture source: media info (the picture's size, or its resized proxy's with
  * the original size kept), the copy of a clip, and the worker's resource creation: the picture's
  * frames as textures (through the WPF decoder, or Direct3D's file loader for DDS) and a vertex.
+ * The frames of an animated GIF are put together into whole pictures first.
  */
 using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Int32Rect = System.Windows.Int32Rect;
 
 namespace melvimex
 {
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Loads the picture at param.sourcePath: each of its frames as a 32-bit texture, or a DDS
+		/// Loads the picture at param.sourcePath: each of its frames as a 32-bit texture (for an
+		/// animated GIF, the whole picture as it stands at that frame), or a DDS
 		/// file through Direct3D; a frame past 2048 pixels throws TooBigSizeException, so the
 		/// caller resizes it.
 		/// </summary>
@@ -94,6 +97,8 @@
 			else
 			{
 				BitmapDecoder dec = BitmapDecoder.Create( new MemoryStream( File.ReadAllBytes( param.sourcePath ) ), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad );
+				bool animated = dec is GifBitmapDecoder && dec.Frames.Count > 1;
+				GifCanvas canvas = null;
 				foreach( BitmapFrame frame in dec.Frames )
 				{
 					if( param.abortRequested )
@@ -107,6 +112,16 @@
 					}
 					byte[] pixels = new byte[ w * h * 4 ];
 					new FormatConvertedBitmap( frame, PixelFormats.Bgra32, null, 0 ).CopyPixels( pixels, w * 4, 0 );
+					if( animated )
+					{
+						if( canvas == null )
+						{
+							canvas = new GifCanvas( frame );
+						}
+						pixels = canvas.Draw( frame, pixels );
+						w = canvas.Width;
+						h = canvas.Height;
+					}
 					fixed( byte* p = pixels )
 					{
 						param.textures.Add( new StaticTexture( w, h, ColorFmt.A8R8G8B8, p, pixels.Length ) );
@@ -119,5 +134,87 @@
 				param.succeeded = true;
 			}
 		}
+
+		/// <summary>
+		/// The picture an animated GIF builds up, frame over frame. It has the size and the place
+		/// of the first frame; what a later frame draws outside of it is cut off.
+		/// </summary>
+		private sealed class GifCanvas
+		{
+			private const int DisposeToBackground = 2;
+			private const int DisposeToPrevious = 3;
+
+			private readonly Int32Rect screen;
+			private byte[] pixels;
+			private byte[] previous;
+			private Int32Rect drawn;
+			private int disposal;
+
+			public GifCanvas( BitmapFrame first )
+			{
+				screen = readRect( first );
+				pixels = new byte[ screen.Width * screen.Height * 4 ];
+			}
+
+			public int Width { get { return screen.Width; } }
+			public int Height { get { return screen.Height; } }
+
+			/// <summary>
+			/// Disposes of the last frame as it asked, draws this one (source is its Bgra32 pixels)
+			/// and returns the whole picture, in an array the next call may draw into.
+			/// </summary>
+			public byte[] Draw( BitmapFrame frame, byte[] source )
+			{
+				if( disposal == DisposeToBackground )
+				{
+					paint( null );
+				}
+				else if( disposal == DisposeToPrevious )
+				{
+					pixels = previous;
+				}
+				drawn = readRect( frame );
+				disposal = readValue( frame, "/grctlext/Disposal" );
+				previous = disposal == DisposeToPrevious ? (byte[])pixels.Clone() : null;
+				paint( source );
+				return pixels;
+			}
+
+			/// <summary>
+			/// Fills the drawn rectangle with the source's visible pixels, or clears it when null.
+			/// </summary>
+			private void paint( byte[] source )
+			{
+				int left = drawn.X - screen.X, top = drawn.Y - screen.Y;
+				for( int y = Math.Max( 0, -top ); y < drawn.Height && top + y < screen.Height; y++ )
+				{
+					for( int x = Math.Max( 0, -left ); x < drawn.Width && left + x < screen.Width; x++ )
+					{
+						int from = ( y * drawn.Width + x ) * 4;
+						int to = ( ( top + y ) * screen.Width + left + x ) * 4;
+						if( source == null )
+						{
+							Array.Clear( pixels, to, 4 );
+						}
+						else if( source[ from + 3 ] != 0 )
+						{
+							Array.Copy( source, from, pixels, to, 4 );
+						}
+					}
+				}
+			}
+
+			static private Int32Rect readRect( BitmapFrame frame )
+			{
+				return new Int32Rect( readValue( frame, "/imgdesc/Left" ), readValue( frame, "/imgdesc/Top" ), frame.PixelWidth, frame.PixelHeight );
+			}
+
+			// a value the frame does not have reads as 0
+			static private int readValue( BitmapFrame frame, string query )
+			{
+				BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+				return metadata == null ? 0 : Convert.ToInt32( metadata.GetQuery( query ) );
+			}
+		}
 	}
 }
